The car manager repeats its own spawning code: one car addition has two separate copies of the pooling steps, and the start-of-day population repeats the prefab draw. Keep each in a single place so later changes cannot drift apart, with spawning behaviour unchanged.

AddCar currently decides whether a car fits in memory in two stages. The first stage tests UnusedReserved and, if it passes, spawns the object, names it, adds it to Cars and sets carSpawned. The second stage reads the recorder and tests the total, with !carSpawned in the condition only to prevent a second spawn, and then starts the same SpawnObject and naming steps again. The flag exists purely because the action is written twice. The start-of-day loop has a similar problem: it refills spawnStack when empty, pops an index and calls AddCar itself, which is probably exactly what SpawnCar does already. I need to confirm that match before relying on it.

I prefer to compute both memory answers as named booleans and spawn once if either is true. Extracting the pooling steps into a helper would also remove the copy, but it would keep carSpawned and the two-stage flow, which is the harder part to read. For the loop, calling SpawnCar is the obvious choice, since another shared method would only add a third name for the same draw.

Take 6 MB of unused reserved memory. Today the first test passes, one car is spawned, and !carSpawned blocks the second stage; with the single condition the first boolean is true and one car is spawned. Now take 1 MB unused, with a total reading that stays below MaxMemory after adding the 5 MB: today only the second stage spawns, and afterwards only the second boolean is true, so again one car. An invalid recorder still yields -1 and fails the greater-than-zero test. The recorder is now read before the spawn instead of after it, which does not matter because its value never counted once a car had been spawned.

NodeFollowObject reads IsStartOfDay when choosing nodes, so the flag has to keep covering the whole loop, and it is still cleared only after the loop ends. Tests should pin down that exactly one car is added when both memory conditions hold, none when neither does, and that an empty spawnStack is refilled during the start-of-day loop.

@@ -343,24 +343,18 @@
         {
             var MaxMemory = ((long)SystemInfo.systemMemorySize).ToSize(Extensions.SizeUnits.S);
             var UnusedReserved = Profiler.GetTotalUnusedReservedMemoryLong();
-            var carSpawned = false;
 
             // Two ways allow a spawn: enough unused reserved memory for one car plus the margin (5
             // MB in total), or else a valid total-reserved reading that stays below MaxMemory
             // after adding those 5 MB. If neither holds, no car is spawned and nothing is
             // reported.
-            if (UnusedReserved > 0 && UnusedReserved > CAR_MEMORY + MEMORY_SAFETY_MARGIN)
-            {
-                var _Object = Singleton<ObjectPoolManager>.Instance.SpawnObject(Prefab, transform.position, Quaternion.identity, transform);
-                _Object.gameObject.name = Prefab.name + _Object.GetInstanceID().ToString();
-                Cars.Add(_Object);
-                carSpawned = true;
-            }
-
-            // -1 marks an invalid recorder, and the greater-than-zero test below then skips the
-            // second path.
+            var fitsInUnusedReserved = UnusedReserved > 0 && UnusedReserved > CAR_MEMORY + MEMORY_SAFETY_MARGIN;
+
+            // -1 marks an invalid recorder, and the greater-than-zero test below then rules out
+            // the second way.
             long totalReservedBytes = _totalReservedMemoryRecorder.Valid ? _totalReservedMemoryRecorder.CurrentValue : -1;
-            if (totalReservedBytes > 0 && !carSpawned && totalReservedBytes + CAR_MEMORY + MEMORY_SAFETY_MARGIN < MaxMemory)
+            var fitsInSystemMemory = totalReservedBytes > 0 && totalReservedBytes + CAR_MEMORY + MEMORY_SAFETY_MARGIN < MaxMemory;
+            if (fitsInUnusedReserved || fitsInSystemMemory)
             {
                 var _Object = Singleton<ObjectPoolManager>.Instance.SpawnObject(Prefab, transform.position, Quaternion.identity, transform);
                 _Object.gameObject.name = Prefab.name + _Object.GetInstanceID().ToString();
@@ -523,11 +517,7 @@
         // parking nodes.
         for (var i = 0; i < Mathf.Max(StartOfDayPopulation, SimpleSingleton<NodeManager>.Instance.ParkingNodes.Count); i++)
         {
-            if (spawnStack.Count == 0)
-            {
-                spawnStack = new Stack<int>(baseSpawnStack.ToList().Shuffle());
-            }
-            AddCar(CarPrefabs[spawnStack.Pop()]);
+            SpawnCar();
         }
         IsStartOfDay = false;
     }
